A PvP building battle works with two building models in turn, one for preparation and one for the end of the battle, and it does not clean up after itself. The preparation model is never disposed and can keep reacting to building changes after it has been replaced. The second model is disposed only when the player wins. After a battle fought to its end, win or loss, nothing belonging to it should stay alive or listening once the end dialog closes. Whether a win offers a claim should also be settled once per dialog. Rewards, building times and screens stay as they are.

I start from how many building models one battle uses. initBattle subscribes updateStatus to the model held in _pvpBuildingModel, and onBattleEnd then puts a newly created model into that same field and subscribes buildingUpdateReceived to it. From that assignment on, nothing in the mediator refers to the first model, so nobody can dispose it any more. The only Dispose call sits in the close handler of the win dialog, and it reaches whatever the field holds by then, which is the second model.

The first model is not always silent after it is replaced. Its updateStatus subscription ends only when a state change arrives while the prepare presenter is unloaded. If the building does not change during the fight, the subscription is still there when onBattleEnd runs. I treat that as an ordinary case, because a short battle over a quiet building probably produces no such event.

What happens next is worse than a plain leak. The unsubscribe line in updateStatus goes through _pvpBuildingModel, not through the model that raised the event. Once the field has moved on, a late event from the first model removes updateStatus from the second model, where it was never added. That removal does nothing, the first model stays subscribed, and every later event repeats the same useless step for as long as that model keeps raising them.

The second model has its own gap. In the win branch the close handler disposes it and then opens the previous screen. In the loss branch the close handler is just _guiManager.openPreviousScreen, so the model is left behind. I see nothing in the loss case that needs the model for longer, so this looks like an oversight in a branch that was written separately.

Counting makes it concrete. Under the present lines a won battle creates two models and disposes one, and a lost battle creates two and disposes none. With the new lines both outcomes dispose both: the first when the second has taken its place, the second when the dialog closes. Ten lost battles leave twenty undisposed models today and none afterwards, provided each one reaches its end dialog.

For the first model I keep a local reference in onBattleEnd before the field is overwritten, and release it after the replacement is set up and subscribed. I prefer that order to releasing first. The models probably share some underlying building data or server subscription, and having the new one in place before the old one goes away avoids a moment with no listener at all. It also means the field never points to a disposed model while the battle result is being sent.

The release itself belongs in one small method, because it has to do the same thing in two places. It removes both handlers and then disposes the model. Removing a handler that was never added is harmless in C#, so the method does not need to know which of the two roles the model played. It keeps the null check that the win handler has today.

The tempting alternative is to dispose the model in updateStatus as soon as the prepare screen is gone, since the unsubscribe already happens there. I reject it. The prepare screen also disappears when the battle begins, and the model is still needed for the battle itself, so disposing there would pull it out from under a running fight. I say so in the comment at that spot, since the next reader will likely have the same idea. The other alternative, making the unsubscribe in updateStatus aware of its sender, would stop the stale events but still leave the model undisposed.

That leaves one case I deliberately do not solve: a player who opens the prepare screen and backs out without fighting. No battle end follows, so the first model only loses its subscription at the next state change, as it does now. Telling a cancel apart from a battle start probably needs a signal from the base mediator, and I would not guess at one here. The wanted outcome speaks of battles fought to their end, and that is what I cover.

The end dialog needs restructuring to give win and loss the same closing behaviour. Both branches call show with the same arguments except the mode, and both return to the previous screen. So I compute the mode first, show the dialog once, and attach one close handler that releases the model and then opens the previous screen. The work specific to a win moves into a method that fills in the battle result and returns the mode, and the claim request gets a method of its own.

This also settles a small inconsistency. The win branch reads time_left_until_reward once to choose the mode and again after show to decide whether to attach the claim handler. If it reads 1 the first time and 0 the second, the present lines show a Continue dialog with a claim handler behind it, and no template rewards have been added to the result. With the new lines the handler depends on the chosen mode, so that dialog is Continue and has no claim handler. The result and the dialog then always agree.

The values the player sees do not move. Take a win with 300 already spent, a skip_time of 60 and a timer at 0. Both versions set buildingTimeAfterBattle to 360, add the template rewards and show Claim. With the timer at 120 both set 360, add nothing and show Continue. A loss never touches buildingTimeAfterBattle in this coroutine and always shows Continue, before and after. The claim request is still sent at most once, because _claimed is checked first and set straight after the call.

I keep the handlers on onClose and onClaim as anonymous delegates, since that is how both are attached to the presenter today and it fits whatever signature those events have. I also do not clear the field when the dialog closes. The win path leaves a disposed model in it today, and something such as statistics might still read the field afterwards, so a null there could fail where nothing fails now. One thing to check is that the factory really returns a separate instance on each create call. The comment about a fresh model says so, and releasing the old one relies on it.

PvPBuildingHelper instantiates this mediator through IoCHelper, and since the constructor and initBattle keep their signatures it needs no change. A test with a fake factory should pin down that after a win and after a loss both created models are disposed exactly once, the first only after the second is subscribed. It should raise a state change on the first model after the battle ends and see no reaction. It should also let the timer run out between choosing the mode and showing the dialog, and check that a Continue dialog never sends a claim.

@@ -5,7 +5,8 @@
  * start request it waits for the server's "battle_started" data message and checks it for a start
  * error before continuing the base flow. At the end, the dialog needs three things in any order:
  * the finish reply, a fresh building update, and the dialog request. A win adds skip time and may
- * offer a one-shot claim.
+ * offer a one-shot claim. Two building models are used in turn, one up to the end of the battle
+ * and one for the end dialog; each is released when its part is over.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
         );
 
         _onBattleStarted = onBattleStarted;
-        // Stays subscribed until updateStatus finds the prepare presenter unloaded.
+        // Stays subscribed until updateStatus finds the prepare presenter unloaded, or at the
+        // latest until onBattleEnd releases this model.
         _pvpBuildingModel.onPvpBuildingStateChanged += updateStatus;
     }
 
@@ -176,11 +178,15 @@
 
     protected override void onBattleEnd()
     {
+        IPvPBuildingModel preparationModel = _pvpBuildingModel;
         // A fresh model whose next state change marks the building update as received for the end
         // dialog.
         _pvpBuildingModel = _pvpBuildingFactory.instance.create() as IPvPBuildingModel;
         _pvpBuildingModel.buildingType = _buildingId;
         _pvpBuildingModel.onPvpBuildingStateChanged += buildingUpdateReceived;
+        // Released only after its replacement is listening, so the field never holds a disposed
+        // model here.
+        releaseBuildingModel(preparationModel);
 
         _battleServer.sendFinishBattle(_battleResult, delegate(RecompenseHandle result)
             {
@@ -194,6 +200,18 @@
         );
     }
 
+    /// <summary>
+    /// Detaches this mediator from the model and disposes it. Works for both the preparation
+    /// model and the end dialog model.
+    /// </summary>
+    private void releaseBuildingModel(IPvPBuildingModel model)
+    {
+        if (model == null) return;
+        model.onPvpBuildingStateChanged -= updateStatus;
+        model.onPvpBuildingStateChanged -= buildingUpdateReceived;
+        model.Dispose();
+    }
+
     private void buildingUpdateReceived(string buildingType)
     {
         // One-shot. If the dialog was already requested but blocked, it is retried now.
@@ -236,7 +254,8 @@
         }
         else
         {
-            // Once the prepare screen is gone, lock updates are no longer needed.
+            // Once the prepare screen is gone, lock updates are no longer needed. The model is not
+            // disposed here: a running battle still reads it, and onBattleEnd releases it.
             _pvpBuildingModel.onPvpBuildingStateChanged -= updateStatus;
         }
     }
@@ -261,56 +280,50 @@
         yield return null;
         _battleEndPresenter = IoCHelper.instantiate<BattleEndPresenter>();
 
-        if (_battleResult.isWin)
-        {
-            BattleEndMode mode = BattleEndMode.Continue;
-            // A win advances building time by the template's skip time, e.g. 300 before plus 60
-            // skip gives 360.
-            _battleResult.buildingResult.buildingTimeAfterBattle = _battleResult.buildingResult.buildingTimeBeforeBattle + _pvpBuildingModel.lastState.template.skip_time;
-            // When the reward timer has run out, the dialog switches to Claim and adds the
-            // template rewards as a win bonus.
-            if (_pvpBuildingModel.lastState.building.building_data.time_left_until_reward <= 0)
-            {
-                mode = BattleEndMode.Claim;
-
-                // bonus for battle win
-                _battleResult.rewards += BonusesHelper.addBonuses(_pvpBuildingModel.lastState.template.rewards, false);
-            }
-            _battleEndPresenter.show(_parameters, _battleResult, mode, _battleEndResult);
-            _battleEndPresenter.onClose += delegate
-            {
-                if (_pvpBuildingModel != null)
-                {
-                    // The building model is disposed only when the dialog closes.
-                    _pvpBuildingModel.Dispose();
-                }
-                _guiManager.openPreviousScreen();
-            };
-            if (_pvpBuildingModel.lastState.building.building_data.time_left_until_reward <= 0)
-            {
-                _battleEndPresenter.onClaim += delegate
-                {
-                    if (_claimed)
-                    {
-                        return;
-                    }
-                    _pvpBuildingModel.pvpBuildingClaimRewards(delegate(RecompenseHelper recompense)
-                        {
-                            RewardBlender.load().showUI(_battleEndPresenter.claimButtonPosition, recompense);
-                        }, PvPBuildingHelper.onError
-                    );
-                    // Set immediately, not in the callback, so a second tap before the reply is
-                    // ignored.
-                    _claimed = true;
-                };
-            }
-        }
-        else
-        {
-            // A loss always gets Continue and returns to the previous screen on close.
-            _battleEndPresenter.show(_parameters, _battleResult, BattleEndMode.Continue, _battleEndResult);
-            _battleEndPresenter.onClose += _guiManager.openPreviousScreen;
-        }
+        // A loss always gets Continue.
+        BattleEndMode mode = _battleResult.isWin ? applyBuildingWin() : BattleEndMode.Continue;
+        _battleEndPresenter.show(_parameters, _battleResult, mode, _battleEndResult);
+        _battleEndPresenter.onClose += delegate
+        {
+            // The building model is disposed only when the dialog closes, after a win or a loss.
+            releaseBuildingModel(_pvpBuildingModel);
+            _guiManager.openPreviousScreen();
+        };
+        if (mode == BattleEndMode.Claim)
+        {
+            _battleEndPresenter.onClaim += delegate { claimBuildingRewards(); };
+        }
+    }
+
+    /// <summary>
+    /// Writes the effects of a win into the battle result and returns the matching dialog mode.
+    /// </summary>
+    private BattleEndMode applyBuildingWin()
+    {
+        PvPBuildingWrapper building = _pvpBuildingModel.lastState;
+        // A win advances building time by the template's skip time, e.g. 300 before plus 60
+        // skip gives 360.
+        _battleResult.buildingResult.buildingTimeAfterBattle = _battleResult.buildingResult.buildingTimeBeforeBattle + building.template.skip_time;
+        if (building.building.building_data.time_left_until_reward > 0)
+        {
+            return BattleEndMode.Continue;
+        }
+
+        // The reward timer has run out: the template rewards are added as a bonus for battle win.
+        _battleResult.rewards += BonusesHelper.addBonuses(building.template.rewards, false);
+        return BattleEndMode.Claim;
+    }
+
+    private void claimBuildingRewards()
+    {
+        if (_claimed) return;
+        _pvpBuildingModel.pvpBuildingClaimRewards(delegate(RecompenseHelper recompense)
+            {
+                RewardBlender.load().showUI(_battleEndPresenter.claimButtonPosition, recompense);
+            }, PvPBuildingHelper.onError
+        );
+        // Set immediately, not in the callback, so a second tap before the reply is ignored.
+        _claimed = true;
     }
 
     protected override RecompenseHelper getBattlePrice()
